The HTML editor's toolbar offers only an image and a link. Anyone who wants bold or italic text has to type the tags by hand at both ends, which is slow and easily leaves one unclosed.

Please add Bold and Italic to the toolbar, after the existing buttons, with Ctrl+B and Ctrl+I doing the same from the keyboard. They should act on the selected text, and using one again on text it already covers should take the formatting off. With nothing selected, the user should be able to type straight into the new element. A locked page must stay unchanged.

The control edits the body of a page as raw HTML in a text box, and its toolbar is built from two buttons, btnImage and btnLink. Both exist to ask the host for something. For the commonest formatting of all, emphasis on a few words, there is no help: the user types an opening tag, moves to the other end and types the closing one. In a plain text box nothing signals a forgotten closing tag, so the gap is a source of broken markup as well as extra work.

Bold and italic need nothing from the host, so I do not want another event beside InsertImage and InsertPageLink. Those events make sense because the host knows which images and pages exist. Here the control has everything it needs: the selection, and replaceSelection, which puts new HTML where the selection was and then selects what it wrote. That last detail is what makes a toggle pleasant, because the same command can be given again at once and finds the element it has just made.

The heart of the change is a private toggleElement taking a tag name and a synonym. If the selection is already one whole element under either name, it is replaced by the element's inner HTML; otherwise it is enclosed. The synonym matters because stored pages may well carry strong and em as well as b and i, and a Bold button that wrapped a strong element in a b element would look wrong to the person pressing it. New elements always get the first name, b or i.

Deciding whether the selection is one whole element deserves care. A pattern that looks for an opening tag at the start and a closing tag at the end is tempting, but it accepts "<b>one</b> and <b>two</b>", and stripping the ends of that leaves "one</b> and <b>two", which is broken. I therefore parse the text with HtmlAgilityPack, which the class already relies on, and require exactly one child node of the wanted name. That example has three child nodes, so it is not unwrapped; it is enclosed as it stands, which is redundant but balanced.

The parser is lenient, though, and is likely to report an unclosed "<b>word" as one b element too. Unwrapping that would drop the opening tag and strand the closing one outside the selection. So wholeElement first requires the text to end with the closing tag, ignoring case, before it parses anything. A selection that cuts through an element is thus treated as ordinary text and enclosed, and the user can see the result immediately.

White space at the ends is the other everyday case. Selecting a word with a double-click often picks up the following space. Take "a word here" with "word " selected. At present there is no command for it at all; typing tags around that selection by hand gives "a <b>word </b>here". With the new lines the text is trimmed to "word" and the space is put back after the element, giving "a <b>word</b> here". The selection is now "<b>word</b> ", so a second press trims it, recognises the element and restores "a word here".

With an empty selection, enclosing nothing would leave the whole of "<b></b>" selected, and the first key typed would overwrite it. So when the trimmed content is empty the caret moves between the tags. With the caret at position 2, the opening tag takes three characters and the caret lands at 5. A selection of only spaces follows the same path: the empty element goes in front of the spaces and the caret inside it.

replaceSelection assigns the whole Text property, which can throw the view back to the top of a long page. For a command used many times in a row that would be irritating, so toggleElement ends by scrolling to the caret. I leave replaceSelection itself alone, since inserting images and links goes through it as well and this task is not about them.

For the keyboard I handle KeyDown on the text box and compare KeyData with the exact combinations, so Ctrl+Shift+B and the like are left to whatever they do now. The handler sets SuppressKeyPress, because Ctrl+I is the tab character and this text box accepts tabs; without it the italic tags would be joined by a stray tab. Rather than repeat the tag names, the handler passes the matching button to toolbar_ButtonClick, so both routes share one path and the same catch, which probably hands failures on through HtmlException.

Locking needs its own check. The host sets IsLockedDown from whether the document is user editable, and that probably disables the toolbar and makes the text box read-only. A read-only text box still raises KeyDown, and assigning Text from code ignores read-only altogether, so the shortcut would alter a locked page. The handler therefore returns first when _isLockedDown is set, leaving the key to the text box as before.

Nothing public changes: the hosts that call SetImage and SetPageLink or subscribe to the events compile and behave as they do. The new buttons are added after the existing two, so those keep their places, and their tooltips name the shortcuts. If a host menu claims Ctrl+B or Ctrl+I, it probably gets the key before the text box does, which seems the right precedence. The class summary speaks only of images and links, so it gains a sentence. One limit I accept is that removing an element that carries attributes drops the attributes with it, and that enclosing several paragraphs puts block elements inside an inline one.

Tests should pin the round trip of "word " for both commands, the unwrapping of strong and em, and "<b>one</b> and <b>two</b>" staying balanced. They should also cover "<b>word" without its closing tag, the caret position after an empty selection, and the text being unchanged when either shortcut is pressed while the control is locked.

@@ -64,12 +64,15 @@
 	/// <summary>
 	/// Edits the HTML of a page's body as text. The toolbar asks the host for an image or a page
 	/// to link to; SetImage and SetPageLink then write the element in place of the selection.
+	/// Bold and italic need nothing from the host, and are put on or taken off the selection here.
 	/// </summary>
 	public class HtmlEditorControl : UserControl
 	{
 		private ToolBar toolbar = new ToolBar();
 		private ToolBarButton btnImage = new ToolBarButton("Insert Image");
 		private ToolBarButton btnLink = new ToolBarButton("Insert Link");
+		private ToolBarButton btnBold = new ToolBarButton("Bold");
+		private ToolBarButton btnItalic = new ToolBarButton("Italic");
 		private TextBox txtHtml = new TextBox();
 		private bool _isLockedDown;
 		private string _styleSheet = string.Empty;
@@ -85,8 +88,14 @@
 			txtHtml.AcceptsTab = true;
 			txtHtml.ScrollBars = ScrollBars.Both;
 			txtHtml.Dock = DockStyle.Fill;
+			txtHtml.KeyDown += new KeyEventHandler(txtHtml_KeyDown);
+			btnBold.ToolTipText = "Bold (Ctrl+B)";
+			btnItalic.ToolTipText = "Italic (Ctrl+I)";
+			toolbar.ShowToolTips = true;
 			toolbar.Buttons.Add(btnImage);
 			toolbar.Buttons.Add(btnLink);
+			toolbar.Buttons.Add(btnBold);
+			toolbar.Buttons.Add(btnItalic);
 			toolbar.ButtonClick += new ToolBarButtonClickEventHandler(toolbar_ButtonClick);
 			Controls.Add(txtHtml);
 			Controls.Add(toolbar);
@@ -209,6 +218,47 @@
 			txtHtml.Select(start, html.Length);
 		}
 
+		/// <summary>
+		/// Encloses the selection in an element, or replaces it by its content when it is such
+		/// an element already, under either name. White space at the ends is kept outside.
+		/// </summary>
+		private void toggleElement(string name, string synonym)
+		{
+			string selected = txtHtml.SelectedText;
+			string content = selected.Trim();
+			int lead = selected.IndexOf(content, StringComparison.Ordinal);
+			string before = selected.Substring(0, lead);
+			string after = selected.Substring(lead + content.Length);
+			HtmlNode element = wholeElement(content, name) ?? wholeElement(content, synonym);
+			if (element != null)
+			{
+				replaceSelection(before + element.InnerHtml + after);
+			}
+			else
+			{
+				int start = txtHtml.SelectionStart;
+				replaceSelection(string.Format("{0}<{1}>{2}</{1}>{3}", before, name, content, after));
+				// With nothing to enclose, the caret goes between the tags, ready for typing.
+				if (content.Length == 0)
+					txtHtml.Select(start + before.Length + name.Length + 2, 0);
+			}
+			txtHtml.ScrollToCaret();
+		}
+
+		// Reads the text as one closed element of that name, with nothing beside it; otherwise null.
+		private static HtmlNode wholeElement(string html, string name)
+		{
+			// The parser also takes an element that is never closed.
+			if (!html.EndsWith("</" + name + ">", StringComparison.OrdinalIgnoreCase))
+				return null;
+			HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+			doc.LoadHtml(html);
+			if (doc.DocumentNode.ChildNodes.Count != 1)
+				return null;
+			HtmlNode node = doc.DocumentNode.FirstChild;
+			return string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase) ? node : null;
+		}
+
 		// Reads the selection as a single element, when it is one.
 		private HtmlNode selectedElement(string name)
 		{
@@ -218,6 +268,19 @@
 			HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
 			doc.LoadHtml(selected);
 			return doc.DocumentNode.FirstChild;
+		}
+
+		// Ctrl+B and Ctrl+I do what the Bold and Italic buttons do.
+		private void txtHtml_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool isBold = e.KeyData == (Keys.Control | Keys.B);
+			bool isItalic = e.KeyData == (Keys.Control | Keys.I);
+			// A read-only text box still reports its keys.
+			if (_isLockedDown || (!isBold && !isItalic))
+				return;
+			// Ctrl+I would otherwise be typed as a tab.
+			e.SuppressKeyPress = true;
+			toolbar_ButtonClick(toolbar, new ToolBarButtonClickEventArgs(isBold ? btnBold : btnItalic));
 		}
 
 		private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -257,6 +320,14 @@
 					}
 					InsertPageLink(this, args);
 				}
+				else if (e.Button == btnBold)
+				{
+					toggleElement("b", "strong");
+				}
+				else if (e.Button == btnItalic)
+				{
+					toggleElement("i", "em");
+				}
 			}
 			catch (Exception ex)
 			{
